Part refunds of sale orders save whatever payment amounts the caller hands in. The screen computes them with GetPartPayList, but they can be changed before saving, and nothing checks them. One payment can be refunded for more than is left on it, which credits a card with money it never paid. A list with rows missing or out of order books amounts against the wrong original payments. A final refund can leave money behind while still marking the order as fully refunded, and then no further refund is allowed. Part refunds should refuse such amounts and give a clear message.

A part refund takes three inputs: the order SID, the lines being returned, and a PayList of amounts to pay back. VerifPartRefund checks only the lines. The order must exist and not be fully refunded, and each line's RealityCnt must be positive and no more than ItemCnt minus RefundCnt. PartRefund passes the PayList straight to SaveRefund. That builds the refund rows through GetRefundPaySql, raises Card_Info.Balance for card payments, and marks the original order. Nothing compares the amounts with what the original payments still hold.

GetPartPayList produces sound amounts. Each payment gets its share by rate, capped with Math.Min at the unrefunded remainder from GetRestPayList. On the last refund it returns the whole remainder. The UI caller, however, keeps this list on its entity as m_Entity.PayList and later passes that same object to PartRefund, so the amounts can change in between. Whatever arrives is written as negative payment rows.

The bookkeeping depends on two things that the current code never checks. First, GetRestPayList matches refund rows to original payments by position: it indexes List[PID - 1], and GetRefundPaySql numbers refund rows from Start + 1 in the order the PayList is given. A PayList that skips a payment, or lists them in another order, therefore books every later amount against the wrong original payment. A list longer than the original would make the next GetRestPayList index past the end. Second, the remainder is simply the original amount plus the sum of the negative refund rows. An over-refund pushes it below zero, and that negative remainder then flows into the Math.Min cap of the next GetPartPayList.

Take an order paid 60 in cash and 40 by card, with an earlier refund of 18 and 12. GetRestPayList then gives 42 and 28. Suppose the cash amount is changed to 50 before PartRefund. Today the rows -50 and -28 are written, so the cash remainder becomes 60 − 18 − 50 = −8. A later part refund would take Math.Min(−8, …) for cash, which is a negative refund, in effect a charge. If the card amount is raised instead, Card_Info.Balance grows by more than the card ever paid.

The final refund has its own trap. SaveRefund sets State to RefundState.All whenever IsAllRefund says the returned lines clear the order, whatever amounts were passed. If the last refund pays back 40 of a remaining 42, the order is stored as All with 2 still unrefunded. VerifRefund then answers "单据已退过货！" for good, so that money can never be returned through this class.

I want one check that covers all three faults, called at two points: in a VerifPartRefund that also receives the PayList, so the screen can report a message, and inside PartRefund itself, so a list that was never verified is still not written. The check loads GetRestPayList for the order. It requires the same number of payments, the same PayNo at each position, and each amount to be no less than zero and no more than the remainder for that payment. When IsAllRefund says this refund clears every line, each amount must also equal its remainder. For the comparisons I use sys.IsGreaterThan, as the line check above does, so values rounded to two places by Math.Round do not fail on floating-point noise.

I make it a new overload of VerifPartRefund rather than a new parameter on the existing method. The UI caller runs the three-argument VerifPartRefund with a part list built from its own grid, and that has to keep compiling and behaving as it does. The new overload first runs the existing line checks and then the payment check. The payment check is a private method that returns false with an Err text. PartRefund calls it and discards the text through out _. PartRefund only ever returns a bool, and the UI caller returns that bool directly, so a refused list shows up the same way a failed save does today.

Could GetPartPayList's output ever be rejected by the new check? I don't think so. Its amounts are Math.Min(rest, round(sale × rate, 2)), so they never exceed the remainder. They are in the remainder's order and length because the loop runs over that list. On the last refund they are exactly the remainder. The one assumption is that original payment amounts are not negative. If some payment mode stored negative rows on the original, the rate share would be negative and the new lower bound would refuse it. That is probably not how sale payments are stored, since the Math.Min cap in GetPartPayList already only makes sense for positive amounts, but it still has to be checked against the pay modes in use.

For the "last refund" test I reuse IsAllRefund with a freshly read GetOrderDetail, just as SaveRefund does a few lines later. The check and the save therefore agree on when the state becomes All. It reads the stored RefundCnt rather than the counts carried in the part list, which is the better source for deciding whether anything is still open.

OrderRefund needs nothing. It always passes GetRestPayList unchanged, which satisfies the check by construction. Adding the call there would only cost extra queries. The preorder classes call GetRefundPaySql with their own lists and tables, and the check is tied to Buy_SalePay and RelateSID, so GetRefundPaySql stays as it is and the new rule lives only in the sale refund path.

The messages follow the file's style of a short Chinese sentence ending in "！". A list whose length or PayNo sequence differs reports that the refund payments do not match the original ones. An amount outside the range names the PayNo and says the refund amount is wrong. A final refund that falls short names the PayNo and says the whole unrefunded amount must be returned when all goods are returned. The loop stops at the first fault, so only one message is set.

Back to the example. With remainders of 42 and 28, a cash amount of 50 now fails on the upper bound, and PartRefund returns false with nothing written. If the goods returned are the last ones and the amounts are 40 and 28, the first payment fails the equality rule, because 42 is greater than 40, and again nothing is written. Amounts of 42 and 28 pass, and SaveRefund runs exactly as before. A list holding only the card row fails the length comparison, 1 against 2, before any amount is looked at.

Tests should pin down four cases: an amount over the remainder is refused; a list with a payment missing or swapped is refused; a final refund short of the remainder is refused by both the verify overload and PartRefund; and a list straight from GetPartPayList, including the last-refund case, still saves. The existing test that VerifRefund fails for a preorder SID is untouched. The file header also gets a sentence saying that part-refund amounts may be edited and are checked before saving, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Refunds sale orders in part or in full. Callers verify with VerifRefund or VerifPartRefund and
  * work out amounts with GetPartPayList; OrderRefund instead takes the amounts from GetRestPayList.
+ * Part-refund amounts may be edited before saving, so VerifPartRefund with a PayList and PartRefund
+ * itself check them against what is still unrefunded on each original payment.
  * SaveRefund then writes one batch: a linked refund master, negative detail lines, updated
  * RefundCnt on the original lines, negative payment rows and the original's RefundState. Earlier
  * refunds are found through RelateSID, and their payment PIDs follow the original payment order.
@@ -49,6 +51,33 @@
             return Err == "";
         }
 
+        // 部分退货连同退款金额一起核对：各付款须与原单同序，不为负、不超过未退的；退完末行时须退回各付款未退的
+        public bool VerifPartRefund(string SID, BuyPartList PartList, PayList PayList, out string Err)
+        {
+            if (!VerifPartRefund(SID, PartList, out Err)) return false;
+            return VerifPayList(SID, PartList, PayList, out Err);
+        }
+
+        private bool VerifPayList(string SID, BuyPartList PartList, PayList PayList, out string Err)
+        {
+            // Refund rows are matched to original payments by position, so the list must have the
+            // same length and PayNo order as the remainder from GetRestPayList.
+            PayList Rest = GetRestPayList(SID);
+            // Decided the same way SaveRefund decides to store RefundState.All.
+            bool All = IsAllRefund(m_Query.GetOrderDetail(SID), PartList);
+            Err = PayList.Count != Rest.Count ? "退款付款与原单付款不符！" : "";
+            for (int i = 0; Err == "" && i < PayList.Count; i++)
+            {
+                PayMeta Item = PayList[i];
+                if (Item.PayNo != Rest[i].PayNo) Err = "退款付款与原单付款不符！";
+                // With 42 left on a payment, 0 to 42 is allowed and 50 is not.
+                else if (Item.PayAmt < 0 || sys.IsGreaterThan(Item.PayAmt, Rest[i].PayAmt)) Err = "付款 " + Item.PayNo + " 退款金额不对！";
+                // The last refund marks the order as All, so it must not leave money behind.
+                else if (All && sys.IsGreaterThan(Rest[i].PayAmt, Item.PayAmt)) Err = "退完全部商品时须退回付款 " + Item.PayNo + " 未退的金额！";
+            }
+            return Err == "";
+        }
+
         // 部分退货：按退货行金额占原单商品金额的比例退回各付款（即优惠后的金额），至多为各付款未退的；退完末行时退回各付款未退的
         public PayList GetPartPayList(string SID, BuyPartList PartList)
         {
@@ -93,6 +122,8 @@
 
         public bool PartRefund(string SID, BuyPartList PartList, PayList PayList)
         {
+            // Amounts that fail the payment check are not written, even if they were never verified.
+            if (!VerifPayList(SID, PartList, PayList, out _)) return false;
             return SaveRefund(SID, PartList, PayList, RefundState.Part);
         }
 
